Whenever the recorded list is rebuilt, for example after a recorded line is edited or renumbered, the grid selection jumps to the last row of the current page. The line the user was working on loses its selection. If re-sorting moves it to another page, it disappears from view entirely.

A rebuild should keep the previously selected line selected and show the page it now sits on. When a new line has just been added and the last page is requested, the last row of the last page should still be selected. If the selected line no longer exists, the current behaviour should apply.

Today `RebindRecorded` clears `_recorded` and renumbers each recorded line whose candidate has a positive source order from that source order. It re-sorts by `LineNo` and then `Description`, and refills the list. It then works out the page count from nine lines per page. If `showLastPage` is set it jumps to the last page, and in either case it clamps the current `_recordedPageIndex`. Finally it calls `RefreshRecordedPage`, which fills `_recordedPage` and then always sets `RecordedGrid.SelectedItem = _recordedPage.LastOrDefault()`.

So any rebuild throws away whatever the user had selected. Many parts of the window trigger a rebuild with `showLastPage` false: layout changes, preview selection, review dialogs, totals, uploads, and the current-item handling. After every one of them the highlighted row becomes the last row of the page. Worse, the sort can move a line. If a line's `LineNo` changes so that it sorts onto a different page, the page index stays put and the line drops out of view.

Take 19 recorded lines with the user on page 1 (index 0), with the fifth line (list index 4) selected. Suppose its renumbering moves it to list index 14. Today the page stays at index 0 and the ninth row, list index 8, becomes selected. With the new behaviour the page index becomes 14 / 9 = 1, so the label reads "Page 2 / 3", and that same line is selected. In a second case a line on the current page is selected and its position does not change. Today the selection still hops to the last row of the page; afterwards it stays where it was.

To do this I record `RecordedGrid.SelectedItem` at the very start of `RebindRecorded`, before `_recorded` is cleared. After the list is rebuilt I look for the same object in `_recorded` by reference. The rebuild reuses the line objects from `_session.RecordedLines`; `ToList` after the sort keeps the same instances. A reference match is therefore reliable, and it needs no notion of line identity. Matching on `LineNo` or `Description` would not work, because those values are exactly what the rebuild changes. If the match is found, the page index becomes its index divided by nine. The existing clamp still runs afterwards, so the index stays valid either way.

`RefreshRecordedPage` gains an optional item to reselect. If that item is on the page just filled, it is selected. Otherwise the old fallback applies: the last row, or nothing when the page is empty. The parameter is optional, so the previous- and next-page handlers keep calling it with no argument. Their behaviour of selecting the page's last row is unchanged. I pass the item to reselect only from `RebindRecorded`, and only when `showLastPage` is false.

`showLastPage` keeps priority on purpose. The recording code passes true after a new line has been recorded. There the user wants to see the fresh line at the end, not the row they had clicked before, so that path still selects the last row of the last page exactly as today. I considered always honouring the old selection, but that would fight the recording flow.

Edge cases:
- At startup nothing is selected. The lookup returns -1 for null, so the page index is only clamped, as today.
- When the session is replaced or the selected line is deleted, the old object is not in `_recorded`. The fallback is again the current behaviour.
- When the list shrinks so that the found page is beyond the end, the clamp handles it, although a found index always yields a valid page.

I leave the hard-coded nine as it stands elsewhere and use the same divisor, so the page arithmetic matches `RefreshRecordedPage` and `RecordedNextPage_Click`. The comment above the selection line in `RefreshRecordedPage` becomes false and has to describe the new rule.

A test should pin down three cases. First, a selected line that moves across a page boundary after renumbering ends up both visible and selected. Second, `showLastPage` true still selects the last row of the last page regardless of the prior selection. Third, a selection that no longer exists falls back to the last row of the clamped current page.

@@ -114,6 +114,8 @@
 
     private void RebindRecorded(bool showLastPage = false)
     {
+        // Remembered before the list is rebuilt so the same line can be reselected afterwards.
+        var previouslySelected = RecordedGrid.SelectedItem;
         _recorded.Clear();
         if (_session != null)
         {
@@ -142,10 +144,31 @@
         var pageCount = Math.Max(1, (int)Math.Ceiling(_recorded.Count / 9.0));
         if (showLastPage)
             _recordedPageIndex = pageCount - 1;
+        else
+        {
+            // Follows the previously selected line to the page it sorts onto now; when it is gone
+            // the current page is kept.
+            var selectedIndex = IndexOfRecorded(previouslySelected);
+            if (selectedIndex >= 0)
+                _recordedPageIndex = selectedIndex / 9;
+        }
         // Clamping keeps the index valid after the list shrinks.
         _recordedPageIndex = Math.Clamp(_recordedPageIndex, 0, pageCount - 1);
-        RefreshRecordedPage();
+        // A newly shown last page selects its last row; otherwise the previous line is reselected.
+        RefreshRecordedPage(showLastPage ? null : previouslySelected);
         RefreshTotals();
+    }
+
+    private int IndexOfRecorded(object? item)
+    {
+        if (item == null) return -1;
+        for (var i = 0; i < _recorded.Count; i++)
+        {
+            // Lines are matched by reference, since the rebuild reuses the session's line objects.
+            if (ReferenceEquals(_recorded[i], item))
+                return i;
+        }
+        return -1;
     }
 
     private void SetRecordedPageText(string text)
@@ -155,7 +178,7 @@
             label.Text = text;
     }
 
-    private void RefreshRecordedPage()
+    private void RefreshRecordedPage(object? keepSelected = null)
     {
         _recordedPage.Clear();
         var pageCount = Math.Max(1, (int)Math.Ceiling(_recorded.Count / 9.0));
@@ -164,8 +187,10 @@
             _recordedPage.Add(line);
 
         SetRecordedPageText($"Page {_recordedPageIndex + 1} / {pageCount}");
-        // Selects the page's last row, or clears the selection when the page is empty.
-        RecordedGrid.SelectedItem = _recordedPage.LastOrDefault();
+        // Reselects keepSelected when it is on this page; otherwise selects the page's last row,
+        // or clears the selection when the page is empty.
+        var match = _recordedPage.FirstOrDefault(x => keepSelected != null && ReferenceEquals(x, keepSelected));
+        RecordedGrid.SelectedItem = match ?? _recordedPage.LastOrDefault();
     }
 
     private void RecordedPrevPage_Click(object sender, RoutedEventArgs e)
